The six order category boxes in DCAllOrdersDialog each repeat the same start settings in the form's setup code, and the rule that ties the ADLs and Behaviors boxes to the current facility is written out twice. A change to how the boxes start therefore has to be made in every copy, and a missed copy could leave an order category wrongly included or left out. Each shared setting and the facility rule should be stated once. The running dialog must look and behave as before, including every Is...Checked value that callers read.

Each of the six category boxes, from chkMeds to chkADLs, has its own run of ten assignments in the setup code. Five of them are the same for every box: AutoSize is true, Checked is true, CheckState is CheckState.Checked, Margin is zero and UseVisualStyleBackColor is true. What really distinguishes one box from another is its Name, TabIndex and Text. The start state of the dialog is therefore spread over six copies that have to be kept in step by hand.

This matters because the check marks decide what gets discontinued. PatientProfile passes DCDateTime and the six Is...Checked values straight into Patient.DCAllOrders, so a box that starts in the wrong state changes which orders are ended unless the user notices it. A default with that weight should be stated in one place.

CheckState duplicates Checked even within a single box. On a WinForms CheckBox, setting Checked to true moves CheckState to CheckState.Checked, so the second assignment adds nothing. I keep only Checked, which is also the property that the facility rule uses.

Location is different for each box and Size differs between most of them, but they look like results rather than decisions. The Y values are 0, 17, 34, 51, 68 and 85, which is one box height of 17 after another with no margin. With AutoSize on, the box works out its own size, and pnlCheckboxes is a flow panel that assigns the positions of its children. The literals are only starting values that the layout replaces, so I drop them together with the shared settings.

The shared settings move into InitializeCategoryCheckBoxes, which loops over pnlCheckboxes.Controls and is called from InitializeControls. I considered a helper that InitializeComponent calls once for each box, but the WinForms designer interprets that method instead of running it, and it generally cannot resolve a call to a method of the form being designed. A small CheckBox subclass would also work at run time. However, the designer would write Checked = true back for each box, because it compares the value with the property's declared default, and the duplication would return.

The loop has a design-time cost. The designer does not run the form's own constructor, so the design surface will show the boxes unchecked, with default size and margins, and saving from the designer will probably write Location and Size values again. Those values do no harm at run time, because AutoSize and the panel still have the last word. I accept that in exchange for a single statement of the defaults that users actually get.

The facility rule is the second duplication. InitializeControls chains Visible and Checked from one flag for chkADLs, does the same for chkBehaviors, and needs a comment on the second line to say that it is the same rule. ApplyFacilityFeature takes the box and the flag and holds that chained assignment once, with the explanation beside it. The two calls then show only what differs, namely TrackADL for one box and BehaviorEnabled for the other.

Order now matters inside InitializeControls. The loop checks every box, including chkADLs and chkBehaviors, so the facility rule has to run afterwards. If the two steps were swapped, a facility without ADL tracking would have a hidden box that is still checked, and IsADLsChecked would return true for a category that the user cannot see. I put a comment at that point, because nothing else in the method would warn someone who reorders it.

Take a facility where TrackADL is false and BehaviorEnabled is true. At present the setup code checks chkADLs, and InitializeControls then sets its Checked and Visible to false, while chkBehaviors gets true for both. With the new code the loop checks chkADLs, and ApplyFacilityFeature sets the same two properties to false, while chkBehaviors again ends up checked and shown. IsADLsChecked returns false and IsBehaviorsChecked returns true both times. The flag never touches chkMeds, which is checked either way.

The layout should also come out the same. The loop runs between SuspendLayout and ResumeLayout(true), so the panel arranges its boxes once after all the settings are in place, rather than after each AutoSize or Margin assignment. For chkTreatments, the present literal is (0, 17) with a zero margin. In the new code its position follows from chkMeds above it, which is 17 high at the default font and also has no margin, so it lands at (0, 17) again. Hiding a box afterwards makes the panel lay out again, just as it does today.

Some things around this have to hold. The foreach casts every child of pnlCheckboxes to CheckBox, so it still has to be checked that the panel contains exactly these six boxes; another kind of control there would throw an InvalidCastException as soon as the dialog is constructed. That would be an immediate and obvious failure, so I prefer it to silently skipping children. The comment in the constructor also has to change, because it says that InitializeControls overwrites the designer's checked state for ADLs and Behaviors, and the designer code no longer sets one. The call must still come after InitializeComponent, since the loop needs a filled panel and the fixed date still has to be replaced.

No public member changes, and the six fields keep their names and types, so the caller in PatientProfile and the test that presses btnOK compile and work as they do now. A useful test would construct the dialog for each combination of TrackADL and BehaviorEnabled. It would assert that IsMesChecked, IsTreatmentsChecked, IsVitalsChecked and IsInfoOrdersChecked are always true, and that IsADLsChecked and IsBehaviorsChecked follow their flags. The case with both flags false is the most valuable one, because it would catch the facility rule being moved ahead of the loop.

@@ -45,7 +45,7 @@
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites the designer's fixed date
-            // and the designer's checked state for ADLs and Behaviors.
+            // and sets up the boxes that the designer code has put into the panel.
             InitializeControls();
         }
 
@@ -98,12 +98,38 @@
         private void InitializeControls()
         {
             dtpDCDateTime.Value = System.DateTime.Now;
-            // One flag sets both visibility and check state, so a facility without ADL tracking
-            // hides the box and leaves it unchecked, and IsADLsChecked then returns false.
-            chkADLs.Visible = chkADLs.Checked = EnvironmentInfo.CurrentFacility.TrackADL;
-            // Same rule as ADLs: behaviors are hidden and unchecked unless the facility enables
-            // them.
-            chkBehaviors.Visible = chkBehaviors.Checked = EnvironmentInfo.CurrentFacility.BehaviorEnabled;
+            InitializeCategoryCheckBoxes();
+            // Must run after the shared setup, because that checks every box, including these two.
+            ApplyFacilityFeature(chkADLs, EnvironmentInfo.CurrentFacility.TrackADL);
+            ApplyFacilityFeature(chkBehaviors, EnvironmentInfo.CurrentFacility.BehaviorEnabled);
+        }
+
+        /// <summary>
+        /// Applies the settings that all order category boxes share.
+        /// </summary>
+        private void InitializeCategoryCheckBoxes()
+        {
+            pnlCheckboxes.SuspendLayout();
+            foreach (CheckBox checkBox in pnlCheckboxes.Controls)
+            {
+                checkBox.AutoSize = true;
+                checkBox.Checked = true;
+                // No gap between the boxes, so that the whole list fits into the panel.
+                checkBox.Margin = new Padding(0);
+                checkBox.UseVisualStyleBackColor = true;
+            }
+
+            pnlCheckboxes.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows a box, and starts it checked, only when the facility enables its feature.
+        /// </summary>
+        private static void ApplyFacilityFeature(CheckBox checkBox, bool isEnabled)
+        {
+            // One flag sets both visibility and check state, so a disabled feature hides the box
+            // and unchecks it, and the matching Is...Checked property then returns false.
+            checkBox.Visible = checkBox.Checked = isEnabled;
         }
 
         /// <summary>
@@ -232,81 +258,39 @@
             //
             // chkMeds
             //
-            this.chkMeds.AutoSize = true;
-            this.chkMeds.Checked = true;
-            this.chkMeds.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkMeds.Location = new System.Drawing.Point(0, 0);
-            this.chkMeds.Margin = new System.Windows.Forms.Padding(0);
             this.chkMeds.Name = "chkMeds";
-            this.chkMeds.Size = new System.Drawing.Size(52, 17);
             this.chkMeds.TabIndex = 0;
             this.chkMeds.Text = "Meds";
-            this.chkMeds.UseVisualStyleBackColor = true;
             //
             // chkTreatments
             //
-            this.chkTreatments.AutoSize = true;
-            this.chkTreatments.Checked = true;
-            this.chkTreatments.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkTreatments.Location = new System.Drawing.Point(0, 17);
-            this.chkTreatments.Margin = new System.Windows.Forms.Padding(0);
             this.chkTreatments.Name = "chkTreatments";
-            this.chkTreatments.Size = new System.Drawing.Size(79, 17);
             this.chkTreatments.TabIndex = 1;
             this.chkTreatments.Text = "Treatments";
-            this.chkTreatments.UseVisualStyleBackColor = true;
             //
             // chkVitals
             //
-            this.chkVitals.AutoSize = true;
-            this.chkVitals.Checked = true;
-            this.chkVitals.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkVitals.Location = new System.Drawing.Point(0, 34);
-            this.chkVitals.Margin = new System.Windows.Forms.Padding(0);
             this.chkVitals.Name = "chkVitals";
-            this.chkVitals.Size = new System.Drawing.Size(51, 17);
             this.chkVitals.TabIndex = 2;
             this.chkVitals.Text = "Vitals";
-            this.chkVitals.UseVisualStyleBackColor = true;
             //
             // chkInfoOrders
             //
-            this.chkInfoOrders.AutoSize = true;
-            this.chkInfoOrders.Checked = true;
-            this.chkInfoOrders.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkInfoOrders.Location = new System.Drawing.Point(0, 51);
-            this.chkInfoOrders.Margin = new System.Windows.Forms.Padding(0);
             this.chkInfoOrders.Name = "chkInfoOrders";
-            this.chkInfoOrders.Size = new System.Drawing.Size(120, 17);
             this.chkInfoOrders.TabIndex = 3;
             this.chkInfoOrders.Text = "Informational Orders";
-            this.chkInfoOrders.UseVisualStyleBackColor = true;
             //
             // chkBehaviors
             //
-            this.chkBehaviors.AutoSize = true;
-            this.chkBehaviors.Checked = true;
-            this.chkBehaviors.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkBehaviors.Location = new System.Drawing.Point(0, 68);
-            this.chkBehaviors.Margin = new System.Windows.Forms.Padding(0);
             this.chkBehaviors.Name = "chkBehaviors";
-            this.chkBehaviors.Size = new System.Drawing.Size(73, 17);
             this.chkBehaviors.TabIndex = 4;
             this.chkBehaviors.Text = "Behaviors";
-            this.chkBehaviors.UseVisualStyleBackColor = true;
             //
             // chkADLs
             //
-            this.chkADLs.AutoSize = true;
-            this.chkADLs.Checked = true;
-            this.chkADLs.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkADLs.Location = new System.Drawing.Point(0, 85);
-            this.chkADLs.Margin = new System.Windows.Forms.Padding(0);
             this.chkADLs.Name = "chkADLs";
-            this.chkADLs.Size = new System.Drawing.Size(52, 17);
             this.chkADLs.TabIndex = 5;
             this.chkADLs.Text = "ADLs";
-            this.chkADLs.UseVisualStyleBackColor = true;
             //
             // DCAllOrdersDialog
             //
